The start-up, countdown and next-lecture tests all read the current date or time, but they take "now" or "today" at a different moment than the form did. A run that crosses midnight therefore fails even though the form is right. The start-up clock check fails when the form reads 23:59:59 and the test checks at 00:00:02. The countdown and lecture-date checks fail when midnight falls between the form's read and the test's. These tests should judge the form against the day it actually saw, whichever side of midnight that was. They must stay exactly as strict on an ordinary run.

Three tests depend on the wall clock, and all three share one weakness. The form reads the clock at one moment, and the test reads it again at a later moment, and the test assumes both reads fall on the same day. For most of the day that holds. In the last seconds before midnight it does not, and the test then compares a correct value against the wrong day.

In StartUpFacts the form is opened through Open, which constructs and shows it. Only afterwards does the test evaluate DateTime.Today for Label4 and Label5, and DateTime.Now for Label9. The Label9 check is the most fragile. It parses the label as a time of day and takes DateTime.Now.TimeOfDay minus that value, then demands 0 to 5 seconds. Suppose the form shows 23:59:59 and the assert runs at 00:00:02. The difference is then 2 seconds minus 86399 seconds, which is minus 86397, far outside the range. TimeOfDay wraps at midnight and the subtraction knows nothing about it. Label4 and Label5 have the same problem in a milder form. If the form fills them on the old day and the test computes DateTime.Today on the new one, Label4 no longer starts with today's date, and Label5 is off by one.

CountdownToMidnight raises Timer1's tick and then computes DateTime.Today.AddDays(1) minus DateTime.Now, reading both after the labels are filled. Take a tick at 23:59:59.6 that leaves Label6, Label8 and Label7 summing to 0. If the check runs at 00:00:00.3, the expected remainder is about 86399.7 seconds. The difference from jaanud is then nowhere near the allowed window of minus 2 to 2. Even without a crossing, DateTime.Today and DateTime.Now are two separate reads, so the expression itself can straddle midnight.

NextLectureInTwoWeeks reads DateTime.Today after the click. If the form built the message on one day and the test adds 14 days to the next, the prefix cannot match.

The cure is the same in all three places. I note the time just before the form can have read the clock and just after it must have done so. The form's reading then lies between those two moments, enne and parast. Any day the form could have seen is the date of enne or the date of parast. These are one day normally, or two when midnight falls between them. A small static helper next to Open can return that set. It returns a single day when both dates agree and both days otherwise. Each test then asks that one of those days explains what the form shows.

This keeps the tests exactly as strict as before on an ordinary run, which matters because the rules for this file allow no loosening. When enne and parast share a date, the helper returns that one date. Each check then reduces to the original comparison against today. The second day is admitted only when midnight really did pass while the form was working, and then it is the genuinely correct alternative, not extra slack.

I considered simply taking DateTime.Now once at the start of each test and using that for every comparison. That still fails when the form itself reads the clock after midnight while the snapshot was before. A single snapshot cannot cover both orders. I also considered retrying when a test lands near midnight, but a retry hides the failure instead of reasoning about it, and it costs time. Bracketing the form's read with two snapshots is the one approach that is both exact and deterministic.

For StartUpFacts, enne must be taken before Open, because the form probably fills its labels while loading or showing. Parast is taken right after Open returns. Label4 and Label5 come from the same start-up day, so I do not accept them independently. Accepting Label4 on the old day and Label5 on the new one would be a loosening. The check therefore asks, with Assert.Contains and a predicate, for one day in the set that satisfies both: Label4 starts with Conversions.ToString of that day, and Label5 equals the days from that day to 1 January 2011 as text. Conversions.ToString of a date at midnight is the same short form the old test used with DateTime.Today, so the expected prefix is unchanged.

For Label9 in that test, I anchor the parsed time of day on parast's date instead of subtracting times of day. The form read its clock before parast, and the label is truncated to whole seconds. On an ordinary run the anchored value is therefore at or before parast. If it lands after parast, the clock was read before midnight, and I move it back one day. Then parast minus that value must lie between 0 and 5 seconds, the same window as before. In the example of 23:59:59 read and 00:00:02 for parast, the anchored value is 23:59:59 on the new day, later than parast. Moving it back a day gives a gap of 3 seconds, and the test passes. On a midday run, with the label at 12:00:00 and parast at 12:00:01.4, the gap is 1.4 seconds, just as the old expression gave against a current time taken at the assert.

Parast is now taken before the assert rather than at it, which if anything tightens the window slightly. The sign convention is the same: a clock ahead of parast on the same day is still impossible to accept, because it would first be treated as the previous day and then fail by about a day.

In CountdownToMidnight, enne and parast bracket the Ui.Raise call. For each candidate day I compute the next midnight minus parast in seconds, subtract jaanud, and require the result within minus 2 to 2 as before. In the example tick at 23:59:59.6 with parast at 00:00:00.3 and jaanud 0, the old day gives about minus 0.3 and passes. The new day gives about 86399.7 and is rejected. If the tick itself came after midnight, jaanud is close to a full day and the new day matches. Using parast instead of a fresh DateTime.Now after parsing the labels again slightly narrows the real slack, so nothing is loosened.

In NextLectureInTwoWeeks I take enne before Open, not just before the click. The message date is probably computed on the click, but it could come from start-up. Bracketing from before Open to after the click covers both. The expected text keeps its two spaces before "loeng". The message must start with that text plus some candidate day's date 14 days on, in ToShortDateString form as before.

The class header says every test opens its own form. I extend it with a sentence saying clock-reading tests bracket the form's read, so a reader knows why these tests take two snapshots. The comments above the Label5, Label9 and countdown checks get matching wording, since they otherwise still speak of "today" and "now" as single moments. Nothing else in the file reads the clock in a way that depends on the day. FastClockMovesByTheChosenMinutes compares formatted hours and minutes, and AddMinutes on the parsed value already wraps correctly through "HH:mm", so it stays as it is.

@@ -3,7 +3,8 @@
  * start-up date facts, clocks, a room code, a jumping random button, a loan payment and a
  * background colour from three scroll bars. Clicks use PerformClick, while timer ticks and scroll
  * events use Ui.Raise, and Ui.Messages collects the texts of the message boxes a click opens. Each
- * test opens and disposes its own form.
+ * test opens and disposes its own form. Tests that read the clock note the time just before and
+ * just after the form does, so a run that passes midnight is judged against the day the form saw.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
             var form = new Form1();
             form.Show();
             return form;
+        }
+
+        // The days the form may have seen when it read the clock somewhere between enne and
+        // parast: one day normally, or both days when midnight falls in between.
+        static DateTime[] Days(DateTime enne, DateTime parast)
+        {
+            if (enne.Date == parast.Date)
+                return new[] { enne.Date };
+            return new[] { enne.Date, parast.Date };
         }
 
         [Fact]
@@ -59,18 +69,25 @@
         [Fact]
         public void StartUpFacts()
         {
-            using (var form = Open())
-            {
-                Assert.StartsWith(Conversions.ToString(DateTime.Today), form.Label4.Text);
-                // Label5 counts the days from today to a fixed date, so the value is negative once
-                // that date has passed.
-                Assert.Equal((new DateTime(2011, 1, 1) - DateTime.Today).Days.ToString(), form.Label5.Text);
+            DateTime enne = DateTime.Now;
+            using (var form = Open())
+            {
+                DateTime parast = DateTime.Now;
+                // Label4 and Label5 are filled from the same start-up day, so one day has to
+                // explain both: Label4 starts with that date, and Label5 counts the days from it
+                // to a fixed date, so the value is negative once that date has passed.
+                Assert.Contains(Days(enne, parast), paev =>
+                    form.Label4.Text.StartsWith(Conversions.ToString(paev))
+                    && form.Label5.Text == (new DateTime(2011, 1, 1) - paev).Days.ToString());
                 Assert.Equal(11, form.ComboBox1.Items.Count);
                 Assert.Equal(6, form.ComboBox2.Items.Count);
                 // At start-up Label9 shows the clock with seconds, and it should be within five
-                // seconds of now.
-                TimeSpan kell = DateTime.ParseExact(form.Label9.Text, "HH:mm:ss", null).TimeOfDay;
-                Assert.InRange((DateTime.Now.TimeOfDay - kell).TotalSeconds, 0, 5);
+                // seconds before parast. A clock time later than parast was read before midnight,
+                // so it belongs to the previous day.
+                DateTime kell = parast.Date + DateTime.ParseExact(form.Label9.Text, "HH:mm:ss", null).TimeOfDay;
+                if (kell > parast)
+                    kell = kell.AddDays(-1);
+                Assert.InRange((parast - kell).TotalSeconds, 0, 5);
             }
         }
 
@@ -79,11 +96,18 @@
         {
             using (var form = Open())
             {
+                DateTime enne = DateTime.Now;
                 Ui.Raise(form.Timer1, "OnTick", EventArgs.Empty);
+                DateTime parast = DateTime.Now;
                 // Label6 holds the hours, Label8 the minutes and Label7 the seconds left, and the
-                // sum should match the time to midnight within two seconds.
+                // sum should match the time to midnight within two seconds. The tick may fall on
+                // either side of midnight, so the midnight after either day may be the one meant.
                 int jaanud = int.Parse(form.Label6.Text) * 3600 + int.Parse(form.Label8.Text) * 60 + int.Parse(form.Label7.Text);
-                Assert.InRange((DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds - jaanud, -2, 2);
+                Assert.Contains(Days(enne, parast), paev =>
+                {
+                    double vahe = (paev.AddDays(1) - parast).TotalSeconds - jaanud;
+                    return vahe >= -2 && vahe <= 2;
+                });
             }
         }
 
@@ -106,11 +130,16 @@
         [Fact]
         public void NextLectureInTwoWeeks()
         {
+            DateTime enne = DateTime.Now;
             using (var form = Open())
             {
                 string teade = Assert.Single(Ui.Messages(form.Button2.PerformClick));
-                // The expected text has two spaces before "loeng", as the form writes it.
-                Assert.StartsWith("Järgmine  loeng on: " + DateTime.Today.AddDays(14).ToShortDateString(), teade);
+                DateTime parast = DateTime.Now;
+                // The expected text has two spaces before "loeng", as the form writes it. The date
+                // is two weeks from the day the form read, which may be either side of midnight
+                // when the run passes it.
+                Assert.Contains(Days(enne, parast), paev =>
+                    teade.StartsWith("Järgmine  loeng on: " + paev.AddDays(14).ToShortDateString()));
             }
         }
 
